The zone components record which groups of settings are meant to be the same in all zones, but ticking one of those flags has no effect: each zone keeps its own values. .NET callers need a way to bring every zone into line with the master zone on request, for the flagged groups only. Setting a flag must still change nothing by itself, and zones must stay independently editable afterwards.

The five AllZone...Same properties are plain auto-properties. Setting one stores a bool and does nothing else, and the class summary says outright that the container has no logic beyond exposing data and enumerating zones. So a flag can say that all terminals are the same while the zones hold different terminals. That matters because the air system reads the zones themselves: its hot water check looks at zone.SupplyTerminal.ReheatCoil on each entry in Zones, and its ZoneDefinition method returns the stored entry. Neither goes through the master zone.

I add one method, ApplyMasterZone, that walks Zones.Values and, for each flag that is set, copies the matching group from MasterZone into the zone. Putting the push inside the flag setters is tempting, but it would change what a simple assignment does today, and the result would depend on whether the flags are set before or after the zones are filled in. Resolving the master values at read time would leave everyone who reads Zones directly with the old values. An explicit call avoids both problems, and the caller picks the moment.

Take zones 1 and 2 with SupplyTerminal.ReheatCoil false, a master zone with it true, AllZoneTermsSame true and ReheatSource set to ST_HOT_WATER. At present both zones stay false, so the reheat hot water check finds nothing. After ApplyMasterZone both zones hold true and the same check succeeds. With AllZoneTermsSame false, the call leaves both supply terminals as they are, even if AllZoneTstatSame is true and the thermostats are overwritten. I pair AllZoneTermsSame with the supply terminal by its name, since cooling and heating terminals have flags of their own.

The call is a one-time push. A zone added later, or a later change to the master, needs another call, and clearing a flag does not bring back what a zone held before. Each zone has to receive its own clone, otherwise editing one zone would alter the rest, so I go through the zone's Copy methods. That replaces the sub-object, so a reference to a zone's thermostat taken before the call no longer belongs to the zone; the method comment says so. ZoneID, Name and Sizing have no flag and are left alone. An empty Zones makes the call a no-op, and replacing sub-objects does not disturb the dictionary enumeration.

I mark the method ComVisible(false) so that the interface COM clients bind to keeps its present members. The class summary becomes false with this method, so it is reworded, and the flags get a comment saying they only record intent until the method runs. Tests should pin that each flag moves exactly its own group, that no flags means no change, and that after a push editing one zone's thermostat leaves the master and the other zones untouched.

@@ -19,8 +19,8 @@
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
-    /// Container for every zone of one air system plus the settings that apply across zones; it has
-    /// no logic beyond exposing its data and enumerating the zones.
+    /// Container for every zone of one air system plus the settings that apply across zones. Beyond
+    /// exposing its data and enumerating the zones, it can push MasterZone settings into them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("330BDB73-1696-4CE3-896A-D4CBE27E6BDF")]
@@ -160,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The AllZone...Same flags record which groups of settings every zone shares with
+        /// MasterZone. Setting one changes no zone by itself; ApplyMasterZone acts on them.
+        /// </summary>
         public bool AllZoneTstatSame { get; set; }
         public bool AllZoneHtgUnitsSame { get; set; }
         public bool AllZoneTermsSame { get; set; }
@@ -207,6 +211,32 @@
             // Projects the sorted zones to their ZoneID values lazily; through the non-generic
             // interface each int is boxed as it is enumerated.
             return GetSortedZones().Select(z => z.ZoneID);
+        }
+
+        /// <summary>
+        /// Overwrites, in every zone, each group of settings whose AllZone...Same flag is set with
+        /// the values MasterZone holds now. Groups without a set flag, and ZoneID, Name and Sizing,
+        /// are left alone. This is .NET only, so the COM interface keeps its present members.
+        /// </summary>
+        [ComVisible(false)]
+        public void ApplyMasterZone()
+        {
+            // The Copy methods store a clone, so the zones stay independent of MasterZone and of
+            // each other. They replace the sub-object, so a reference to a zone's old sub-object
+            // no longer belongs to that zone afterwards.
+            foreach (var zone in Zones.Values)
+            {
+                if (AllZoneTstatSame)
+                    zone.CopyThermostatFrom(MasterZone.Thermostat);
+                if (AllZoneHtgUnitsSame)
+                    zone.CopyHeatingUnitFrom(MasterZone.HeatingUnit);
+                if (AllZoneTermsSame)
+                    zone.CopySupplyTerminalFrom(MasterZone.SupplyTerminal);
+                if (AllZoneTermClgSame)
+                    zone.CopyTerminalCoolingFrom(MasterZone.TerminalCooling);
+                if (AllZoneTermHtgSame)
+                    zone.CopyTerminalHeatingFrom(MasterZone.TerminalHeating);
+            }
         }
 
 
